The rule tests check a few hand-picked values per rule but not the edges of what each rule accepts. The password test never shows that every character from '!' to '~' passes, or that DEL and tab fail. The dataset code test skips the ASCII neighbours of each allowed range. Only one control character is tried for names and host names. Month lengths, century leap years, day 0 and month 0 in time numbers, and a negative dataset type are not pinned either. Each rule's boundaries should be covered so that a narrowed or widened range shows up as a failing test.

The DatasetCD theory has one letter-and-digit happy path, a full 32-character code, and two InvalidChar samples: an inner space and the accented 'é'. The rule allows letters, digits, '-' and '_'. So a check written as 'a' to 'y' instead of 'a' to 'z', or one that lets '^' or '.' through, would still pass every current row. The same holds for the password: "pass!~09" shows that '!' and '~' pass together. Nothing shows that every character between them passes, and nothing tests the character just above '~'. The rows only try a space and Japanese text.

The control-character checks are thin in the same way. DatasetName tries only "\u0001" and HostName_ControlChars tries only "\u0001" and "\u007f". A rule that refuses only a few control characters, or one that lets tab, CR or LF into a name, would not be caught. The comments theory shows that CR, LF and tab are allowed in comments, so the difference from names is worth pinning.

For time numbers the theory has one leap-day pair, 2024 valid and 2025 invalid. The only out-of-range fields are month 13, hour 24, minute 60 and second 60. A validator that allows 31 days in every month, or treats every year divisible by four as leap, would pass it. So would one that accepts a zero month or day.

I want tests, not new rules. The rules should stay as they are, and the tests should pin the exact edge of each range so that any drift fails. Where a range is small I loop over it in a Fact. Where only a few values matter I add InlineData rows to the existing theory, so those cases report with the same shape as their neighbours.

For DatasetCD I add two rows to the theory: "ds\t01" and the full-width "ds０１". Both should give "Invalid DatasetCD(InvalidChar):" followed by the raw input, because the rule is ASCII-only and a tab is neither a letter nor a digit. I also add a Fact that wraps each allowed character in 'x' and expects the three-character code back unchanged. Then it does the same for the nearest outsiders: '/' and ':' around the digits, '@' and '[' around the upper case, '`' and '{' around the lower case, ',' and '.' beside '-', and '^' beside '_'. I put the character in the middle so trimming cannot hide it. The expected message follows the theory's pattern, prefix plus input.

The summary says the code is trimmed and then limited to 32 characters. A second small Fact pins that order: 32 'd' characters with a space on each side should come back as the bare 32 characters. If the length were measured before trimming, this would report TooLong.

The password Fact loops from '!' to '~'. For each character it builds an eight-character password of that character alone and expects the same string back from CheckAnonymousDownloadPassword with AllowAnonymous. Eight is the shortest accepted length, as "pass!~0" being TooShort shows, so the loop never trips the length check. Then it puts a space, DEL and a tab into the middle of "pass~09". The result, for example "pass\u007f~09", is still eight characters, so the only expected outcome is "Invalid AnonymousDownloadPassword (InvalidChar)". Today DEL is never tried at all.

For names, a Fact runs every character below '\u0020' through "a" + c + "b" and expects "Invalid DatasetName(InvalidChar):" plus that value. Tab, CR and LF are included on purpose. I leave DEL out of the name test. The summary speaks only of control characters, and I would rather not pin a value whose treatment the rule's comment does not state. For host names, the theory already treats "\u007f" as invalid, so that loop covers the full C0 range plus DEL. It expects "Invalid HostName(Invalid Char)" for "ho" + c + "st", with the character in the middle again in case host names are trimmed.

In the GUID theory I add UpperGuid as input. Today only the lower-case form is shown to normalise. An upper-case input should come back unchanged, and if the rule only accepted lower-case hex this row would catch it. The summary sentence changes to match.

For the dataset type I add -1 next to 0 and 150. A negative value cast to the enum is not a member, and an undefined enum value formats as its number. So the expected text is "Invalid DatasetType:-1", in the same shape as the "Invalid DatasetType:0" row. The summary now names all three refused numbers.

For time numbers I add rows to the theory. 20260014000000 (month 0) and 20261200000000 (day 0) are invalid. 21000229000000 is invalid because 2100 is a century not divisible by 400. 24000229000000 is valid because 2400 is divisible by 400. I pick 2100 and 2400 rather than 1900 and 2000 because 99991231235959 is already valid, so years well above the current date are clearly in range, while I have no evidence about a lower bound on the year. The summary's "passes only in 2024" becomes false with 2400 added, so I rewrite it to list the leap years that pass and fail. The theory also calls JsonCommon.CheckTimeNumber with "CreateTime", so each new row also checks that the message is "Invalid CreateTime" for the invalid ones.

The month-length check is a Fact. For each month of 2026 it takes DateTime.DaysInMonth, builds the number as 20260000000000 plus month times 100000000 plus day times 1000000, and checks the last day against JsonBase.CheckTimeNumber. It asserts true for the last day and false for the day after. For April the last day is 30, so 20260430000000 must be true and 20260431000000 false. No current row covers that value. For February 2026 the pair is 20260228000000 true and 20260229000000 false. That also confirms the non-leap case in the current year, next to the 2025 row. For January the following day is 32, which any range check already refuses, so that month only proves the 31st passes.

Nothing else in the file changes. Existing rows, messages and helpers stay as they are. The only comments touched are the GUID, dataset-type and time-number summaries, which the new rows would otherwise contradict. Every new test goes through calls the file already makes the same way: Outcome with a lambda over a JsonCommon check, JsonBase.CheckTimeNumber with a long, and the existing LowerGuid/UpperGuid constants. The only addition is DateTime.DaysInMonth from the standard library, and System is already imported.

@@ -33,8 +33,34 @@
     [InlineData("abcdefghijklmnopqrstuvwxyz0123456", "Invalid DatasetCD(TooLong):abcdefghijklmnopqrstuvwxyz0123456")]
     [InlineData("ds 01", "Invalid DatasetCD(InvalidChar):ds 01")]
     [InlineData("dsé", "Invalid DatasetCD(InvalidChar):dsé")]
+    [InlineData("ds\t01", "Invalid DatasetCD(InvalidChar):ds\t01")]
+    [InlineData("ds０１", "Invalid DatasetCD(InvalidChar):ds０１")]
     public void DatasetCD(string inValue, string inExpected) =>
         Assert.Equal(inExpected, Outcome(() => JsonCommon.CheckDatasetCD(inValue)));
+
+    [Fact]
+    public void DatasetCD_EveryAllowedCharacterPasses()
+    {
+        // Each allowed character passes inside a code, and the ASCII neighbours of each range fail.
+        const string allowed = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
+        foreach (char c in allowed)
+        {
+            string code = "x" + c + "x";
+            Assert.Equal(code, Outcome(() => JsonCommon.CheckDatasetCD(code)));
+        }
+        foreach (char c in "/:@[^`{,.")
+        {
+            string code = "x" + c + "x";
+            Assert.Equal("Invalid DatasetCD(InvalidChar):" + code, Outcome(() => JsonCommon.CheckDatasetCD(code)));
+        }
+    }
+
+    [Fact]
+    public void DatasetCD_LengthCountedAfterTrimming()
+    {
+        // Surrounding spaces do not count toward the 32 characters.
+        Assert.Equal(new string('d', 32), Outcome(() => JsonCommon.CheckDatasetCD(" " + new string('d', 32) + " ")));
+    }
 
     /// <summary>
     /// A name is rejected only when it is empty after trimming, too long, or contains a control
@@ -54,6 +80,17 @@
         // Boundary check: 100 characters pass and 101 are TooLong.
         Assert.Equal(new string('n', 100), JsonCommon.CheckDatasetName(new string('n', 100)));
         Assert.StartsWith("Invalid DatasetName(TooLong):", Outcome(() => JsonCommon.CheckDatasetName(new string('n', 101))));
+    }
+
+    [Fact]
+    public void DatasetName_EveryControlCharacterIsRefused()
+    {
+        // Tab, CR and LF are control characters too, so unlike comments a name cannot hold them.
+        for (char c = '\u0000'; c < '\u0020'; c++)
+        {
+            string name = "a" + c + "b";
+            Assert.Equal("Invalid DatasetName(InvalidChar):" + name, Outcome(() => JsonCommon.CheckDatasetName(name)));
+        }
     }
 
     /// <summary>
@@ -73,6 +110,24 @@
         Assert.Equal(inExpected, Outcome(() => JsonCommon.CheckAnonymousDownloadPassword(UploadCenterActionCode.AllowAnonymous, inValue)));
         // JsonCommon refuses a null password itself; the rule's own answer for it
         Assert.Equal(Code_AnonymousDownloadPassword.CheckResultCode.TooShort, Code_AnonymousDownloadPassword.Check(null, out _));
+    }
+
+    [Fact]
+    public void AnonymousDownloadPassword_EveryPrintableAsciiCharacterPasses()
+    {
+        // Every character from '!' to '~' is allowed on its own; the space below the range, DEL
+        // above it and a tab are not.
+        for (char c = '!'; c <= '~'; c++)
+        {
+            string password = new string(c, 8);
+            Assert.Equal(password, Outcome(() => JsonCommon.CheckAnonymousDownloadPassword(UploadCenterActionCode.AllowAnonymous, password)));
+        }
+        foreach (char c in new[] { ' ', '\u007f', '\t' })
+        {
+            string password = "pass" + c + "~09";
+            Assert.Equal("Invalid AnonymousDownloadPassword (InvalidChar)",
+                Outcome(() => JsonCommon.CheckAnonymousDownloadPassword(UploadCenterActionCode.AllowAnonymous, password)));
+        }
     }
 
     /// <summary>
@@ -143,11 +198,13 @@
     }
 
     /// <summary>
-    /// The LowerGuid value comes back as UpperGuid. 31 or 33 hex digits, the hyphenated form, the
-    /// braced form and a non-hex 'g' are all refused with the same message.
+    /// The LowerGuid value comes back as UpperGuid, and UpperGuid comes back unchanged. 31 or 33 hex
+    /// digits, the hyphenated form, the braced form and a non-hex 'g' are all refused with the same
+    /// message.
     /// </summary>
     [Theory]
     [InlineData(LowerGuid, UpperGuid)]
+    [InlineData(UpperGuid, UpperGuid)]
     [InlineData("0123456789abcdef0123456789abcde", "Invalid HostID")]
     [InlineData("0123456789abcdef0123456789abcdef0", "Invalid HostID")]
     [InlineData("01234567-89ab-cdef-0123-456789abcdef", "Invalid HostID")]
@@ -165,8 +222,20 @@
     public void HostName_ControlChars(string inValue, string inExpected) =>
         Assert.Equal(inExpected, Outcome(() => JsonCommon.CheckHostName(inValue)));
 
-    /// <summary>
-    /// A missing type defaults to Standard and 200 maps to Extension. 150 and 0 are not defined
+    [Fact]
+    public void HostName_EveryControlCharacterIsRefused()
+    {
+        // Every C0 control character and DEL is refused, wherever it sits in the name.
+        for (char c = '\u0000'; c < '\u0020'; c++)
+        {
+            string name = "ho" + c + "st";
+            Assert.Equal("Invalid HostName(Invalid Char)", Outcome(() => JsonCommon.CheckHostName(name)));
+        }
+        Assert.Equal("Invalid HostName(Invalid Char)", Outcome(() => JsonCommon.CheckHostName("ho\u007fst")));
+    }
+
+    /// <summary>
+    /// A missing type defaults to Standard and 200 maps to Extension. 150, 0 and -1 are not defined
     /// members, so they are refused.
     /// </summary>
     [Theory]
@@ -174,18 +243,24 @@
     [InlineData(200, "Extension")]
     [InlineData(150, "Invalid DatasetType:150")]
     [InlineData(0, "Invalid DatasetType:0")]
+    [InlineData(-1, "Invalid DatasetType:-1")]
     public void EnumNumber_MustBeAMember(int? inValue, string inExpected) =>
         Assert.Equal(inExpected, Outcome(() => JsonCommon.CheckDatasetType((DatasetTypeCode?)inValue)));
 
     /// <summary>
-    /// The invalid cases are month 13, hour 24, minute 60, second 60, 13 or 15 digits, 0 and -1.
-    /// The leap day passes only in 2024.
+    /// The invalid cases are month 0, month 13, day 0, hour 24, minute 60, second 60, 13 or 15
+    /// digits, 0 and -1. The leap day passes in 2024 and 2400 but not in 2025 or in 2100, a century
+    /// year not divisible by 400.
     /// </summary>
     [Theory]
     [InlineData(20261214033632, true)]
     [InlineData(99991231235959, true)]
     [InlineData(20240229000000, true)]
     [InlineData(20250229000000, false)]
+    [InlineData(24000229000000, true)]
+    [InlineData(21000229000000, false)]
+    [InlineData(20260014000000, false)]
+    [InlineData(20261200000000, false)]
     [InlineData(0, false)]
     [InlineData(-1, false)]
     [InlineData(20261332000000, false)]
@@ -198,6 +273,19 @@
     {
         Assert.Equal(inValid, JsonBase.CheckTimeNumber(inValue));
         Assert.Equal(inValid ? null : "Invalid CreateTime", Outcome(() => JsonCommon.CheckTimeNumber("CreateTime", inValue)));
+    }
+
+    [Fact]
+    public void TimeNumber_LastDayOfEachMonth()
+    {
+        // The day limit follows the calendar month: the last day passes and the day after it fails.
+        for (int month = 1; month <= 12; month++)
+        {
+            int lastDay = DateTime.DaysInMonth(2026, month);
+            long monthStart = 20260000000000 + month * 100000000L;
+            Assert.True(JsonBase.CheckTimeNumber(monthStart + lastDay * 1000000L));
+            Assert.False(JsonBase.CheckTimeNumber(monthStart + (lastDay + 1) * 1000000L));
+        }
     }
 
     [Fact]
